When a ruins battlefield update arrives, a player who is not the leader and whose guild members are loaded is sent to the ruins at once, whatever they are doing. No other part of the client can ask for that to wait, so a screen in the middle of something gets cut off. Let client code put this jump off for a while and have it happen once nobody needs the delay any more. If the run is settled, or a newer update for it no longer calls for the jump, the waiting jump must not happen. With nobody asking for a delay, everything behaves as today.

The last branch of the handler calls RuinsActivity.JumpToNewRuins(data_.mRuinsType) as soon as it is reached. Its comment says who gets there: a non-leader whose loaded member list has more than one entry. The trigger is a server push, so the moment is chosen by the server and not by anything the player does. Nothing in that branch asks whether the client is ready for a change of place, and nothing offers other code a way to say that it is not. That is the gap I want to close.

I want a pair of calls on the handler class, HoldJump and ReleaseJump. While at least one hold is active, the branch remembers the run in place of jumping, and the final release performs the jump. The calls have to be static. NetworkManager registers the handler with an inline new SCUpdRunisInfoHandler(), so a screen has no obvious reference to that instance. I leave the constructor alone, so that registration keeps compiling and working as it does now.

A plain on/off flag would be shorter, but it breaks when two screens overlap: the first to close would clear the flag while the second still needs it. A counter handles that, since only the release that brings it to zero lets the jump go. ReleaseJump does not count below zero, so a stray release cannot swallow a later hold. The price is that callers must pair their calls; a screen that never releases keeps the jump waiting for good. That belongs in the summary on the method.

Another option is to postpone the whole packet and process it on release. I reject that because the rest of the update is data: the challenge record is loaded, isRefresh is set and listeners get code 4. Open views probably rely on those to stay current, and delaying them would make a held client show stale information. Only the call that moves the player needs to wait. The guild data sync and load mentioned in the header comment also carry on, as they are requests for data. LoadRuinsRecord and the notify call keep their order.

A remembered jump can go out of date, and that is the part that needs most care. When notShow is false the run is settled, and sending the player there afterwards would be wrong. So the settlement path forgets a waiting jump for that same RuinsData, directly after mIsSettlement is set and before message 139 and OnExitCallback. The position matters: if the exit callback closes a screen that calls ReleaseJump, there is nothing left to fire.

A later update for the same run can also change the answer, for instance when the player has become the leader. I therefore drop the waiting jump for that run on every such update and let the code below decide again. If the player still qualifies and a hold is active, the run is remembered once more; if not, it stays forgotten. I do this before data_.notify(4, null), because a listener might release its hold during that notification. With the old entry already gone, the release does nothing by itself, and the branch below then jumps once and not twice.

I keep one waiting run and not a queue. Today, two pushes for different runs cause two jumps in a row and the player presumably ends up in the later one, so remembering the latest matches that. The consequence is that if the later run is settled during the hold, the earlier one does not come back. I find that acceptable for a small option. Dropping compares the RuinsData object itself, so the settlement of some other run leaves the waiting one untouched. I take the entry out of the field before calling JumpToNewRuins, so that a nested release from inside the jump cannot repeat it.

Take a player with id 1001, a leader id of 2002 and a run of type 3, with several guild members loaded. Under the present lines the push calls JumpToNewRuins(3) straight away, and there is no way around it. Under the new lines the same happens when the count is 0. If a screen has called HoldJump, the count is 1, the push only stores the run, and ReleaseJump brings the count to 0 and calls JumpToNewRuins(3). If a push with notShow false for type 3 arrives in between, the stored run is cleared, message 139 still appears, and the release jumps nowhere.

A test should pin down the unheld case first, since that is what every player gets today. After that come two holds with a single release, which must not jump, settlement during a hold, and an update during a hold that makes the player the leader. One thing still has to be checked: whether the event fired after a guild member load enters the ruins by itself. If it does, that route is not covered by the hold and would need its own treatment in RuinsData.

@@ -1,9 +1,11 @@
 /*
  * Handles a pushed ruins battlefield update for the RuinsData of packet.type. When notShow is
  * false, the run is marked as settled, message 139 is shown and the exit callback runs, and
- * nothing else changes. Otherwise the type, leader, member ids and challenge records are loaded,
- * the data is flagged for refresh, and listeners are notified with code 4. A player who is not the
- * leader then has guild data synced or loaded, or is sent to the ruins.
+ * a jump still held back for that run is dropped; nothing else changes. Otherwise the type, leader,
+ * member ids and challenge records are loaded, the data is flagged for refresh, and listeners are
+ * notified with code 4. A player who is not the leader then has guild data synced or loaded, or is
+ * sent to the ruins. Other code can put that last jump off with HoldJump and let it go with
+ * ReleaseJump.
  */
 using System.Collections.Generic;
 using UModule.Net;
@@ -15,6 +17,47 @@
 /// </summary>
 public class SCUpdRunisInfoHandler : IPacketHandler
 {
+    // Number of holds that have not been released yet.
+    private static int mHoldCount = 0;
+    // Run whose jump came up during a hold; null when none is waiting.
+    private static RuinsData mHeldRuins = null;
+
+    /// <summary>
+    /// 暂缓自动跳转遗迹，必须与 ReleaseJump 成对调用
+    /// </summary>
+    public static void HoldJump()
+    {
+        mHoldCount++;
+    }
+
+    /// <summary>
+    /// 解除一次暂缓，全部解除后执行等待中的跳转
+    /// </summary>
+    public static void ReleaseJump()
+    {
+        if (mHoldCount > 0)
+        {
+            mHoldCount--;
+        }
+        if (mHoldCount > 0 || mHeldRuins == null)
+        {
+            return;
+        }
+
+        RuinsData held = mHeldRuins;
+        mHeldRuins = null;
+        RuinsActivity.JumpToNewRuins(held.mRuinsType);
+    }
+
+    // Forgets the waiting jump if it belongs to the given run.
+    private static void DropHeldJump(RuinsData data_)
+    {
+        if (mHeldRuins == data_)
+        {
+            mHeldRuins = null;
+        }
+    }
+
     public int GetOpcode() { return (int)com.elvitix.mo.message.MessageID.SCUpdRunisInfo; }
 
     public void Handle(Packet data)
@@ -35,6 +78,7 @@
                 if (!packet.notShow)
                 {
                     data_.mIsSettlement = true;
+                    DropHeldJump(data_);
                     MsgCenter.ShowMessage(139);
                     if (data_.OnExitCallback != null)
                     {
@@ -51,6 +95,8 @@
 
                 data_.LoadRuinsRecord(packet.info.challenge);
                 data_.isRefresh = true;
+                // Each update decides afresh below whether this run still calls for a jump.
+                DropHeldJump(data_);
                 data_.notify(4, null);
 
                 if (data_.mLeaderPlayerId != PlayerManager.GetInstance().playerid)
@@ -76,8 +122,15 @@
                     else
                     {
                         // Only a non-leader whose loaded member list has more than one entry jumps
-                        // straight to the ruins.
-                        RuinsActivity.JumpToNewRuins(data_.mRuinsType);
+                        // straight to the ruins, or after the last release while a hold is active.
+                        if (mHoldCount > 0)
+                        {
+                            mHeldRuins = data_;
+                        }
+                        else
+                        {
+                            RuinsActivity.JumpToNewRuins(data_.mRuinsType);
+                        }
                     }
                 }
             }
